Several checks in the frmParametros tests can pass without the behaviour they describe having happened. A refused save is accepted as long as no success text appears, so a click that shows nothing at all also passes. Some successful saves are clicked without looking at the message. The row-colour helper hands back an empty colour for a row the grid never painted, which satisfies any "not highlighted" check. The connection check iterates rows with Assert.All, which passes on an empty table. Each of these checks should fail unless the expected outcome is actually observed.

The file drives frmParametros by clicking its buttons and reading back both the controls and the tables. Most assertions pin down exact outcomes: the success message as a one-element array, or stored values read back from MySQL or Oracle. A handful of checks are weaker. They are phrased so that doing nothing still satisfies them. That is the weakness I want to remove, without loosening anything that is already strict.

The clearest case is the refused port in the connection test. The Portuguese comment says the cloud refuses the over-long port with "só o erro": only the error, nothing saved, and the editor left as it was. The assertion is DoesNotContain("Dados salvos com sucesso!", Clica(frm, "btnSalvar")). If the click opened no message box at all, Clica would return an empty array, and DoesNotContain would pass. So would the later check that no row has id > ultimo. A broken button would look the same as a correct refusal. The update branch a few lines below, with the same refused port on an existing row, has the same gap.

The fix follows what the comment already promises. Exactly one message must appear, and it must not be the success text. Assert.Single returns the lone element and fails for zero or for several messages. Assert.NotEqual then checks that this element is not the success string. The checkout test already uses Assert.Single in this way for its update error, so the pattern is native to the file. With the port "54320000000", today's code accepts both an empty array and an array holding one error. The new code accepts only the second.

For the refused update I also want the stored row to be checked, not only the editor. Today the test checks that nome.Text is still "Teste alterado" and then moves on. Nothing confirms that MySQL still holds the earlier name and port. A save that wrote the name and then failed on the port would go unnoticed. The final "Teste alterado" read after the good save would still pass. So right after the refused click I read nome and porta for nova["id"] and expect "Teste" and "5432". The earlier comment says values come back from MySQL as strings except ativo, so the port compares as the string "5432". The good save that follows has its result discarded today. It should assert the success message just as the insert does.

The checkout test has the same blind spot in its plain update. After setting PDV 8 and balcão 88, Clica is called and its result thrown away. The stored values are checked afterwards, but a missing or wrong message would not be noticed. The insert path shows exactly "Dados salvos com sucesso!". The rename path shows the "Nenhum registro..." warning followed by that same text. So a normal update should show the success message alone, and I assert that.

The delete with the answer "No" is also unchecked. The test clicks btnCxApagar with "No" and only confirms that the row is still in Oracle. If the click never asked anything, the row would also still be there. Since the "Yes" path asserts Contains of the deletion message, the box that is answered here must be the confirmation question. I expect exactly one message when answering No, and it must not be the deletion text. I also check that the grid still has five rows, the four seeded checkouts plus the renamed test one, which Foca has just found there. The five-row count is the mirror of the four-row check after the real delete.

The user test repeats both patterns. The store list "2, x" is refused under DoesNotContain, so it becomes the Single plus NotEqual pair. The following save with store 2 and admin on is clicked without a look at its message, so it gets the exact success assertion. The access-row checks around these stay as they are.

Fundo is the subtler case. It records the BackColor that CellFormatting gives the wanted row during a synchronous Refresh. Its own comment says the result stays Color.Empty when no cell of the row is formatted, for example when the row is off screen. Assert.NotEqual(Color.LightSalmon, Fundo(pesos, 3)) and the DBNull check on row 4 then pass no matter what the grid does. Only the LightSalmon equality on row 2 is immune, because Color.Empty is not LightSalmon.

I prefer to make Fundo fail when the row was never painted, rather than add a guard next to each call. The helper is where the ambiguity comes from, and every present and future caller benefits. I track a boolean alongside the colour in the same handler and assert it before returning, with a message naming the row. Returning a nullable colour would push the same check onto each caller and change the helper's signature for no gain. The comment that describes the Color.Empty fallback has to change, because that fallback no longer exists.

In ChecarConexoesMarcaAtivaSoAQueAbre, the two Assert.All checks run over the rows read after the check. Assert.All over an empty sequence passes, so an empty table, or a query against the wrong table, would satisfy both. The setup comment also says the check "has to rewrite every row". That only means something if at least one row has porta 5432 and at least one does not. I materialise the rows into a list and assert the seeded count of two. I then add one Assert.Contains for a 5432 row and one for a non-5432 row. Making it a list also stops the enumeration from being repeated across several assertions, though that matters little here because the table is already filled.

For example, under the current lines, if the check wrote nothing and the table were somehow empty, depois would have zero rows and both Assert.All calls would succeed. Under the new lines the count check fails at once with 2 expected and 0 actual. With the seeded data, "Próton local" on 5432 and "Próton porta fechada" on 5439, all the new checks pass. The grid's expected flags, true then false, already imply that ordering.

Edge cases are few. Assert.Single throws if the form ever shows two boxes on a refused save. That is intended, because the comment promises a single error. The Fundo assertion could fail if a target row scrolls out of view. The rows used are 2, 3 and 4, focus goes to row 5, and the wheel scroll happens only after these reads, so they sit at the top of an unscrolled grid. The new MySQL read during the connection test happens while the test row exists, so the finally cleanup is unaffected.

Nothing outside the file calls these private helpers, and no public name changes. Fundo keeps its signature and its return value for painted rows. Only the unpainted case now fails instead of returning Color.Empty. Every assertion that was already exact stays exact, and no check is dropped or relaxed.

What these tests should pin down afterwards is simple. A refused save must visibly say so exactly once and leave the stored data alone. A successful save must say so. A "No" on a delete must have asked the question and left the grid at five rows. A highlight check must be made against a row the grid really painted. And the connection check must have real rows of both kinds to judge.

@@ -95,13 +95,16 @@
             // GridControl. A temporary CellFormatting handler records the BackColor given to the
             // cells of the wanted row during a synchronous Refresh and is then removed. If no cell
             // of that row is formatted, for example because it is outside the visible area, the
-            // result stays Color.Empty.
+            // helper fails instead of returning Color.Empty: an empty colour would let every
+            // NotEqual check made on it pass without the row ever having been painted.
             var grade = view.GridControl.Controls.OfType<DataGridView>().Single();
             Color cor = Color.Empty;
-            DataGridViewCellFormattingEventHandler pinta = (s, e) => { if (e.RowIndex == linha) cor = e.CellStyle.BackColor; };
+            bool pintada = false;
+            DataGridViewCellFormattingEventHandler pinta = (s, e) => { if (e.RowIndex == linha) { cor = e.CellStyle.BackColor; pintada = true; } };
             grade.CellFormatting += pinta;
             grade.Refresh();
             grade.CellFormatting -= pinta;
+            Assert.True(pintada, "A linha " + linha + " não foi pintada pela grade.");
             return cor;
         }
 
@@ -135,7 +138,9 @@
                     Tela.Controle<ToggleSwitch>(frm, "toggleSwitchConexao").IsOn = false;
                     // A nuvem recusa a porta longa demais: só o erro, nada gravado e o editor como estava.
                     Campo(frm, "txtPorta").Text = "54320000000";
-                    Assert.DoesNotContain("Dados salvos com sucesso!", Clica(frm, "btnSalvar"));
+                    // Exactly one message must appear and it must not be the success text; a click
+                    // that raised no message at all would otherwise pass as a refusal.
+                    Assert.NotEqual("Dados salvos com sucesso!", Assert.Single(Clica(frm, "btnSalvar")));
                     // The failed insert leaves no row with id > ultimo.
                     Assert.Equal(0, Nuvem("SELECT * FROM conexoes_proton WHERE id > @p0", ultimo).Rows.Count);
                     Assert.Equal("Teste", nome.Text);
@@ -153,12 +158,13 @@
                     Assert.Equal("Teste", nome.Text);
                     nome.Text = "Teste alterado";
                     Campo(frm, "txtPorta").Text = "54320000000";
-                    // The same refused port on an update shows an error and keeps the edited name
-                    // in the editor.
-                    Assert.DoesNotContain("Dados salvos com sucesso!", Clica(frm, "btnSalvar"));
+                    // The same refused port on an update shows a single error, keeps the edited name
+                    // in the editor and leaves the stored row with its previous name and port.
+                    Assert.NotEqual("Dados salvos com sucesso!", Assert.Single(Clica(frm, "btnSalvar")));
                     Assert.Equal("Teste alterado", nome.Text);
+                    Assert.Equal(new object[] { "Teste", "5432" }, Nuvem("SELECT nome, porta FROM conexoes_proton WHERE id = @p0", nova["id"]).Rows[0].ItemArray);
                     Campo(frm, "txtPorta").Text = "5432";
-                    Clica(frm, "btnSalvar");
+                    Assert.Equal(new[] { "Dados salvos com sucesso!" }, Clica(frm, "btnSalvar"));
                     Assert.Equal("Teste alterado", Nuvem("SELECT nome FROM conexoes_proton WHERE id = @p0", nova["id"]).Rows[0][0]);
                     Assert.Equal(3, view.RowCount);
 
@@ -191,7 +197,13 @@
                 using (var frm = Abre())
                 {
                     Assert.Equal(new[] { "Conexões checadas com sucesso" }, Tela.Mensagens(() => Tela.Controle<CheckButton>(frm, "btnChecaConexoes").PerformClick()));
-                    var depois = Nuvem("SELECT porta, ativo, conexaoLocal FROM conexoes_proton").Rows.Cast<DataRow>();
+                    var depois = Nuvem("SELECT porta, ativo, conexaoLocal FROM conexoes_proton").Rows.Cast<DataRow>().ToList();
+                    // Assert.All passes on an empty table, so the two seeded rows must be there, and
+                    // both kinds of row must exist for the check to have something to switch on and
+                    // something to switch off.
+                    Assert.Equal(2, depois.Count);
+                    Assert.Contains(depois, r => (string)r["porta"] == "5432");
+                    Assert.Contains(depois, r => (string)r["porta"] != "5432");
                     // After the check, ativo is true exactly on the rows whose porta is 5432.
                     Assert.All(depois, r => Assert.Equal((string)r["porta"] == "5432", r["ativo"]));
                     Assert.All(depois, r => Assert.Equal("True", r["conexaoLocal"]));
@@ -245,7 +257,7 @@
                     Foca(view, "CHE_DESCRICAO", "CHECKOUT TESTE");
                     Campo(frm, "txbCxPDV").Text = "8";
                     Campo(frm, "txbCxBalcao").Text = "88";
-                    Clica(frm, "btnCxSalvar");
+                    Assert.Equal(new[] { "Dados salvos com sucesso!" }, Clica(frm, "btnCxSalvar"));
                     Assert.Equal(new object[] { 8m, 88m }, new[] { "CHE_PDV_FK_PK", "CHE_BALCAO_FK_PK" }.Select(c => teste()[c]));
 
                     Foca(view, "CHE_DESCRICAO", "CHECKOUT TESTE");
@@ -268,8 +280,11 @@
                     Foca(view, "CHE_DESCRICAO", "CHECKOUT TESTE 2");
                     // Answering No leaves the checkout in place; Yes deletes it and reloads the
                     // grid back to four rows.
-                    Clica(frm, "btnCxApagar", "No");
+                    // The only box on No is the confirmation question itself, never the deletion
+                    // message, and the grid keeps the test checkout.
+                    Assert.NotEqual("Checkout deletado com sucesso!", Assert.Single(Clica(frm, "btnCxApagar", "No")));
                     Assert.NotNull(teste());
+                    Assert.Equal(5, view.RowCount);
                     Assert.Contains("Checkout deletado com sucesso!", Clica(frm, "btnCxApagar", "Yes"));
                     Assert.Null(teste());
                     Assert.Equal(4, view.RowCount);
@@ -444,15 +459,15 @@
                     Assert.Equal("1, 3", lojas.Text);
                     // Uma loja que não é número: só o erro, e as lojas gravadas ficam como estavam.
                     lojas.Text = "2, x";
-                    // A store that is not a number makes the save fail, and the stored access rows
-                    // stay 1 and 3.
-                    Assert.DoesNotContain("Dados salvos com sucesso!", Clica(frm, "btnUsuSalvar"));
+                    // A store that is not a number makes the save fail with a single message that is
+                    // not the success text, and the stored access rows stay 1 and 3.
+                    Assert.NotEqual("Dados salvos com sucesso!", Assert.Single(Clica(frm, "btnUsuSalvar")));
                     Assert.Equal(new object[] { 1m, 3m }, usuario3("BIG_USUARIOS_ACESSOS").Rows.Cast<DataRow>().Select(r => r[1]));
                     // Refocusing the row reloads the editor from the grid before the next edit.
                     Foca(view, "USU_USUARIO_FK_PK", 3);
                     lojas.Text = "2";
                     admin.IsOn = true;
-                    Clica(frm, "btnUsuSalvar");
+                    Assert.Equal(new[] { "Dados salvos com sucesso!" }, Clica(frm, "btnUsuSalvar"));
                     Assert.Equal("S", usuario3("BIG_USUARIOS").Rows[0]["USU_ADMIN"]);
                     // Saving replaces the access rows rather than adding to them: only store 2
                     // remains.
